Loading a saved document's parameter memory is fragile. It issues one read per 1024-byte block and treats whatever comes back as the whole block. If a stream hands data over in smaller pieces, only part of the parameter section is taken in, and the stream is left in the middle of it for whatever reads next. A file that ends inside a block also leaves bytes from the previously open document in that block. Loading should read every block completely, in the same order and into the same memories that saving writes. Truncated data must never mix with stale contents.

The parameter memory is a list of 1024-byte buffers. Index 0 is the edit area, and every further index is a memory number from DataConst.MemoryNoEnumeration. FileSave writes buffer 0 and then `_DSPDataList[nMemoryNo]` for each memory number, each at full length. FileLoad is supposed to be its mirror, but it is built differently. It calls `ms.Read` once for the edit area and once per memory number, each time asking for 1024 bytes, and appends whatever comes back to a staging MemoryStream. It stops the loop the first time a read returns nothing. Only after all that does it spread the collected bytes over consecutive buffers by position.

The weak point is the single `Read` per block. `Stream.Read` may legally return fewer bytes than requested even when more data follows, and for some streams it routinely does. FileLoad makes at most 1 + N read calls, where N is the number of memories, so a short return does not just delay data. It loses it. Take a layout with two memories, so the section is 3072 bytes, and a stream that returns 512 bytes per call. The current code makes three calls and collects 1536 bytes. Because bytes are spread by position, buffer 0 ends up correct, buffer 1 gets only its first 512 bytes, and buffer 2 is untouched. The remaining 1536 bytes are still sitting in the stream. The document loader probably keeps reading the same stream afterwards; it reads the edit flag with a `ReadInt32` on its binary reader. That reader then starts in the middle of parameter data.

The second weak point is the tail of a truncated file. If the section is 1500 bytes long, the old code writes 1024 bytes into buffer 0 and 476 into buffer 1. Bytes 476 to 1023 of buffer 1 keep whatever the previously loaded document had there, so one memory ends up half from one document and half from another. The buffers after it also keep their old contents. The comment in FileLoad already promises that, and I keep that behaviour, because an older, shorter file should still load its leading memories and leave the rest alone. Within one block, though, a mix of new and stale bytes has no sensible meaning.

The third point is layout symmetry. FileSave addresses buffers by memory number, while FileLoad fills them by running position 0, 1, 2 and so on. The two only agree while the memory numbers are exactly 1 to N in order. That is probably true of DataConst.MemoryNoEnumeration today, but the format should not rest on that coincidence.

My plan is to give load and save one shared notion of the file order: the edit area first, then each memory number as the enumeration yields it. A small private iterator yields 0 and then every value of MemoryNoEnumeration. FileSave walks it and writes each buffer. FileLoad walks it and reads each block into the buffer with the same index. That way the two cannot drift apart. For memory numbers 1 to N in order, the placement is identical to today's, so existing files load exactly as before.

Reading a block becomes a loop in a private helper. It keeps calling `Read` with the remaining offset and count until the block is full or a call returns 0, and it returns the total. A result shorter than the block therefore means end of stream, not a stream that happened to return early. In the 512-byte example, the helper makes two calls per block, all three blocks come in complete, and the stream ends up exactly at the end of the parameter section.

For the truncated case, each block is read into a freshly allocated, zeroed 1024-byte array, and that whole array is copied into the target buffer. In the 1500-byte example, buffer 1 receives the 476 bytes from the file, and bytes 476 to 1023 become zero instead of stale. A block that comes back short also ends the loop, since the stream is exhausted. A block that returns zero bytes is skipped entirely, so buffers after the end of the file stay unchanged, as the comment says.

I keep the property that a failure while reading changes nothing. The old code only touched `_DSPDataList` after all reads had finished, because everything went through the staging MemoryStream first. The new code collects the read blocks in a list of index and array pairs, and copies them into the live buffers only after the read loop is done. An exception thrown by the stream mid-way is still caught and logged by the existing handler, and all buffers stay as they were.

I also considered two smaller options. One was simply wrapping the existing single `Read` in a loop and leaving the positional spreading alone. That fixes the short reads but leaves the stale tail and the index asymmetry with FileSave. The other was padding the last partial block inside the staging stream. That works, but it keeps the indirect flow through a MemoryStream and a byte-by-byte copy, which hides which bytes land in which memory. Reading block by block straight into per-index arrays states the format directly and is shorter.

The block size gets a named constant, used by the load, the save and the block reader. Other methods in the class still use the literal 1024 for their whole-buffer copies. They describe the same buffers, but I leave them alone, because this work is about the file format. FileSave now writes `FileBlockSize` bytes per buffer instead of each buffer's `Length`. Every buffer is allocated at 1024 by the constructor, and SetStaticData copies into the existing arrays instead of replacing them. So the output stays byte for byte the same: 1024 times one plus the number of memories, edit area first. The stored format does not change, which matters because saved documents depend on it.

Some edge cases need care. An empty stream gives a zero-byte first read, so nothing is staged and nothing is touched, the same as today. A stream that is exactly as long as the full section loads every buffer and, unlike before, leaves the position right after it whatever the chunking. A stream longer than the section is left positioned at the first byte after the last memory block, so the caller can keep reading. An index past the end of `_DSPDataList` would throw in the copy loop, but FileSave already indexes the list the same way, so this adds no new assumption. The exception would be caught and logged, and because the copy runs in order, blocks before that index would already be applied. `nFileVersion` stays unused, as it is now.

The class header describes FileLoad and FileSave as streaming the edit area and then each memory in turn. That remains true, and I extend it to say that each block is read in full and that a short final block has its tail cleared. I also replace the comment in FileLoad about a shorter file with one that covers both stopping at the end and the cleared tail. The FileSave comment gains a sentence pointing out that load uses the same order and indices.

Tests should pin down a few things. A round trip through a MemoryStream must reproduce every buffer. A wrapper stream that returns at most a few hundred bytes per call must load the same buffers as a plain MemoryStream and leave the position at the section's end. A stream cut off at 1500 bytes must give buffer 1 the 476 file bytes followed by zeros, and leave buffers 2 and later unchanged. A stream that throws part way must leave every buffer untouched. FileSave's output length and bytes must match the previous behaviour exactly.

@@ -6,7 +6,8 @@
  * back out and raises Stored. Parameter objects serialize themselves into a buffer at addresses
  * worked out from BOXNO by the address and length helpers. All buffers and flags are static and
  * shared through the single Instance. FileLoad and FileSave stream the edit area and then each
- * memory in turn.
+ * memory in turn, in one shared order; loading reads every block in full and clears the tail of
+ * a block that the file cuts short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         static private List<byte[]> _DSPDataList = new List<byte[]>();
 
         /// <summary>
+        /// ファイル上の1ブロック(1データ領域分)のサイズ
+        /// </summary>
+        private const int FileBlockSize = 1024;
+
+        /// <summary>
         /// BOXNOに対応した送信待機中か否かのフラグの集合
         /// </summary>
         /// <remarks>
@@ -209,50 +215,36 @@
         {
             try
             {
-                //まずは旧PRESET1部分をロードする
-                using (MemoryStream msBuffer = new MemoryStream())
-                {
-                    // File layout is the edit area first, then one 1024-byte block per memory
-                    // number in enumeration order, matching FileSave.
-                    byte[] aryBuffer = new byte[1024];
-                    int iReadSize = ms.Read(aryBuffer, 0, aryBuffer.Length);
-                    if (iReadSize > 0)
+                // File layout is the edit area first, then one 1024-byte block per memory
+                // number in enumeration order, matching FileSave. Blocks are staged first, so
+                // the buffers are touched only after every read has succeeded.
+                List<KeyValuePair<int, byte[]>> lstBlocks = new List<KeyValuePair<int, byte[]>>();
+                foreach (int nIndex in FileBlockIndexEnumeration())
+                {
+                    byte[] aryBuffer = new byte[FileBlockSize];  //サイズが大きいので、適宜確保
+                    int iReadSize = ReadBlock(ms, aryBuffer);
+                    // Stops at end of stream, so a shorter file leaves the remaining buffers
+                    // unchanged.
+                    if (iReadSize <= 0)
                     {
-                        msBuffer.Write(aryBuffer, 0, iReadSize);
+                        break;
                     }
 
-                    //プリセットごとに格納されているものを読み込む（これまでのプリセット+カレント編集中のプリセット）
-                    foreach (int nMemoryNo in DataConst.MemoryNoEnumeration())
+                    // A block cut short by the end of the stream keeps what was read and has the
+                    // rest zeroed; e.g. 1500 bytes fill all of buffer 0, the first 476 bytes of
+                    // buffer 1, and clear the other 548 bytes of buffer 1.
+                    lstBlocks.Add(new KeyValuePair<int, byte[]>(nIndex, aryBuffer));
+                    if (iReadSize < aryBuffer.Length)
                     {
-                        aryBuffer = new byte[1024];  //サイズが大きいので、適宜確保
-                        iReadSize = ms.Read(aryBuffer, 0, aryBuffer.Length);
-                        // Stops at end of stream, so a shorter file leaves the remaining buffers
-                        // unchanged.
-                        if (iReadSize <= 0)
-                        {
-                            break;
-                        }
-                        msBuffer.Write(aryBuffer, 0, iReadSize);
+                        break;
                     }
-
-                    //格納する
-                    byte[] aryData = msBuffer.ToArray();
-                    int dataIndex = 0;
-                    int mainIndex = 0;
-                    // Bytes are spread across consecutive buffers by position; e.g. 1500 bytes
-                    // fill all of buffer 0 and the first 476 bytes of buffer 1.
-                    foreach (byte data in aryData)
-                    {
-                        _DSPDataList[mainIndex][dataIndex] = data;
-                        dataIndex += 1;
-                        if (dataIndex == 1024)
-                        {
-                            dataIndex = 0;
-                            mainIndex += 1;
-                        }
-                    }
-                }
-
+                }
+
+                //格納する
+                foreach (KeyValuePair<int, byte[]> block in lstBlocks)
+                {
+                    System.Array.Copy(block.Value, _DSPDataList[block.Key], FileBlockSize);
+                }
             }
             catch (Exception ex)
             {
@@ -269,12 +261,47 @@
         public override void FileSave(Stream ms, uint nFileVersion)
         {
             // Writes every buffer at full length, edit area first, so the output is 1024 bytes
-            // times (1 + number of memories).
-            ms.Write(_DSPDataList[0], 0, _DSPDataList[0].Length);
+            // times (1 + number of memories). FileLoad reads the blocks back in the same order
+            // and into the same buffers.
+            foreach (int nIndex in FileBlockIndexEnumeration())
+            {
+                ms.Write(_DSPDataList[nIndex], 0, FileBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// ファイル上に並ぶ順にデータ領域の番号を列挙する（編集エリア、続いて各メモリ）
+        /// </summary>
+        static private IEnumerable<int> FileBlockIndexEnumeration()
+        {
+            yield return 0;
             foreach (int nMemoryNo in DataConst.MemoryNoEnumeration())
             {
-                ms.Write(_DSPDataList[nMemoryNo], 0, _DSPDataList[nMemoryNo].Length);
-            }
+                yield return nMemoryNo;
+            }
+        }
+
+        /// <summary>
+        /// ストリームから1ブロック分を読み込む
+        /// </summary>
+        /// <param name="ms">ファイルデータ</param>
+        /// <param name="aryBuffer">格納先（ブロック長）</param>
+        /// <returns>読み込んだバイト数。ストリームの終端に達した場合のみブロック長未満となる</returns>
+        static private int ReadBlock(Stream ms, byte[] aryBuffer)
+        {
+            // Read may return fewer bytes than asked without being at the end, so keep reading
+            // until the block is full or the stream is exhausted.
+            int iTotalSize = 0;
+            while (iTotalSize < aryBuffer.Length)
+            {
+                int iReadSize = ms.Read(aryBuffer, iTotalSize, aryBuffer.Length - iTotalSize);
+                if (iReadSize <= 0)
+                {
+                    break;
+                }
+                iTotalSize += iReadSize;
+            }
+            return iTotalSize;
         }
         #endregion
 
